The XML profile builder creates the Context elements empty and then fills them in a second pass, using chained lookups by element name. These walk the tree again and repeat the namespace expression on every line. The fill-in should happen when each element is created, and the generated XML must stay byte-for-byte the same.

In CreateProfileSchema, the Context element gets four children: AccessString, UserLogonCred wrapping UserName, Compression and AuthProtocol. Each is created with xdoc ["MBNProfile"].NamespaceURI and appended with no text. Further down, after the optional DisplayProviderName, a separate block walks back through xdoc ["MBNProfile"] ["Context"] ["..."] to set InnerText on each one. The element names are therefore spelled twice. A rename in one spot but not the other would give a null reference from the indexer chain. The root namespace is also looked up again on every line, although xeMBNProfileElement already holds the root.

I want to set the text on each Context child where it is appended. The file already does this for the root children, by chaining .InnerText onto the AppendChild result. I also want to read the namespace once, from xeMBNProfileElement, into a local. I could have added a helper method that creates, appends and sets text, but that would be a new member for four call sites. The inline chain matches the existing style better. I am leaving the root-level children alone so the change stays focused on the two-pass Context construction.

The order of appends does not change: Context, its four children, and then DisplayProviderName for Version2. Setting text earlier or later does not affect serialization, so OuterXml is identical. The UserLogonCred case needs care. The text belongs on the inner UserName node, and the chain returns that node, so .InnerText lands on UserName. Null values behave as before, because InnerText receives the same ProfileData field. Two comments need updating. The one above Context describes the two-pass fill. The one above the root children mentions later lookups by element name, which no longer exist.

Take Version1 with AccessString "internet.example", UserName "user", Compression "DISABLE" and AuthProtocol "NONE". Today the Context serializes as <Context><AccessString>internet.example</AccessString><UserLogonCred><UserName>user</UserName></UserLogonCred><Compression>DISABLE</Compression><AuthProtocol>NONE</AuthProtocol></Context>, and the new construction gives exactly that string. For Version2, DisplayProviderName still follows Context. A test should compare the full OuterXml for both versions against the current output.

@@ -135,8 +135,8 @@
 			XmlElement xeMBNProfileElement =
 				(XmlElement)xdoc.AppendChild (xdoc.CreateElement ("MBNProfile", "http://www.microsoft.com/networking/WWAN/profile/v1"));
 
-			// Every child is created in the root's namespace URI. This keeps the later lookups by
-			// element name matching and keeps the output in a single default namespace.
+			// Every child is created in the root's namespace URI. This keeps the output in a
+			// single default namespace.
 			xeMBNProfileElement
 				.AppendChild (xdoc.CreateElement ("Name", xdoc ["MBNProfile"].NamespaceURI))
 				.InnerText = ProfileData.Name;
@@ -156,25 +156,20 @@
 				.AppendChild (xdoc.CreateElement ("ConnectionMode", xdoc ["MBNProfile"].NamespaceURI))
 				.InnerText = ProfileData.ConnectionMode;
 
-			// Context children are first appended empty, and text is set afterwards through
-			// indexer lookups. For Version2, DisplayProviderName, in its own namespace, is
-			// appended to the root after Context and carries ProfileData.Name.
+			// Context children get their text as they are appended. For Version2,
+			// DisplayProviderName, in its own namespace, is appended to the root after Context
+			// and carries ProfileData.Name.
+			string profileNs = xeMBNProfileElement.NamespaceURI;
 			XmlElement xeContextElement =
-				(XmlElement)xdoc ["MBNProfile"].AppendChild (xdoc.CreateElement ("Context", xdoc ["MBNProfile"].NamespaceURI));
+				(XmlElement)xeMBNProfileElement.AppendChild (xdoc.CreateElement ("Context", profileNs));
 
-			// AccessString element
-			xeContextElement.AppendChild (xdoc.CreateElement ("AccessString", xdoc ["MBNProfile"].NamespaceURI));
-
-			// UserLogonCred and related elements
+			xeContextElement.AppendChild (xdoc.CreateElement ("AccessString", profileNs)).InnerText = ProfileData.AccessString;
 			xeContextElement
-				.AppendChild (xdoc.CreateElement ("UserLogonCred", xdoc ["MBNProfile"].NamespaceURI))
-				.AppendChild (xdoc.CreateElement ("UserName", xdoc ["MBNProfile"].NamespaceURI));
-
-			// Compression element
-			xeContextElement.AppendChild (xdoc.CreateElement ("Compression", xdoc ["MBNProfile"].NamespaceURI));
-
-			// AuthProtocol element
-			xeContextElement.AppendChild (xdoc.CreateElement ("AuthProtocol", xdoc ["MBNProfile"].NamespaceURI));
+				.AppendChild (xdoc.CreateElement ("UserLogonCred", profileNs))
+				.AppendChild (xdoc.CreateElement ("UserName", profileNs))
+				.InnerText = ProfileData.UserName;
+			xeContextElement.AppendChild (xdoc.CreateElement ("Compression", profileNs)).InnerText = ProfileData.Compression;
+			xeContextElement.AppendChild (xdoc.CreateElement ("AuthProtocol", profileNs)).InnerText = ProfileData.AuthProtocol;
 
 			// DisplayProviderName element
 			if (version == MbnProfileVersion.Version2)
@@ -182,12 +177,6 @@
 					.AppendChild (xdoc.CreateElement ("DisplayProviderName", "http://www.microsoft.com/networking/WWAN/profile/v2"))
 					.InnerText = ProfileData.Name;
 
-			// Assign values to the various nodes in the XML document
-			xdoc ["MBNProfile"] ["Context"] ["AccessString"].InnerText = ProfileData.AccessString;
-			xdoc ["MBNProfile"] ["Context"] ["UserLogonCred"] ["UserName"].InnerText = ProfileData.UserName;
-			xdoc ["MBNProfile"] ["Context"] ["Compression"].InnerText = ProfileData.Compression;
-			xdoc ["MBNProfile"] ["Context"] ["AuthProtocol"].InnerText = ProfileData.AuthProtocol;
-
 			// OuterXml returns the whole document, declaration included, as one string without
 			// added indentation.
 			return xdoc.OuterXml;
